Particles from the circle, box, rectangle and line emit shapes can only head straight along the direction the shape dictates: outward or inward, squarely across an edge, or along or square to the line. Swirls around a ring, slanted edges and slightly ragged streams are therefore impossible.

Let calling code give an emitter a fixed turn in degrees, plus a random spread either side of it, through a public `SetShapeTurn(turn, spread)`. It should apply to the headings of all four shapes. Start positions must not move, and an emitter that never gets a turn must behave exactly as now.

Each of the four shape methods fills in a start position and a heading, and the heading comes entirely from the geometry. On the ring it is the unit vector from the middle to the start point, negated when `m_outDir` is false. On the rectangle it is the normal of the edge, such as `Vector3.left`, with the same negation. The box delegates to `SetDirFromCentre`, and the line uses either its own direction or a perpendicular to it. Nothing in between can be expressed.

That is limiting for effects. A ring of sparks cannot orbit, because every spark heads exactly outward or exactly inward. Every particle born on one side of the rectangle flies parallel to all the others from that side, which probably looks mechanical. Both cases need the same operation, a rotation of the finished heading in the XY plane. A constant angle gives the swirl or slant, and a random angle around that constant gives the raggedness.

The existing settings offer no room for this. In the circle method `m_emitCone[0]` and `m_emitCone[1]` are already the two radii, so reading an angle from them would change what existing effects do. `m_outDir` only chooses between two opposite headings, or on the line between heading along it and out to either side. A new field on `EngineData.ParticleEmitterData` would be the data-driven route, but that type probably mirrors stored effect data, and I do not want to alter a format for a small option. The emitter class is partial, so I can keep the two angles there as private fields and set them through one public method, `SetShapeTurn`.

I prefer one method with two angles to two separate options, because the spread only has meaning relative to the turn. A turn of 0 with a spread of 10 gives headings within 10 degrees of the shape's own, while a turn of 90 with a spread of 10 gives a slightly loose orbit. I store the spread as its absolute value, capped at 180, since half a circle to either side already covers every heading. The turn needs no limit, because sine and cosine accept any angle.

The rotation has to come last in each shape method. On the ring, `pos` is computed as `dir * radius`, so turning `dir` before that line would move the start point as well as the heading. Turning after the `m_outDir` negation leaves the position alone and treats the final heading as the reference. For the box, I turn after `SetDirFromCentre` returns. This also covers its early return for a start point at the middle, where the heading falls back to the emitter's own angle.

Take a ring particle with a random angle of 0 and a radius of 2, with `m_outDir` true. At present it starts at (2, 0, 0) and heads (1, 0, 0). With a turn of 90 and no spread it still starts at (2, 0, 0), but it heads (0, 1, 0) apart from float rounding, which is tangential to the ring. On the left edge of the rectangle the heading today is (-1, 0, 0). With a turn of 30 it becomes roughly (-0.866, -0.5, 0).

The sign needs a clear convention. The fallback heading in `SetDirFromCentre` is (-sin, cos), which means that an increasing emitter angle runs counter-clockwise from up. I use the same sense, so a positive turn is counter-clockwise relative to the heading. One consequence is that an inward heading starts out reversed. At angle 0 on the ring the inward heading (-1, 0, 0) turned by 90 becomes (0, -1, 0), so the orbit runs clockwise. A caller who wants the other sense passes -90, and the comment on the method states that the turn is relative to the heading.

Emitters without a turn must not change at all, and that includes their use of random numbers. `UnityEngine.Random` is one shared sequence, so an extra draw per particle would shift every later draw elsewhere. The helper therefore draws only when the spread is above 0, and it returns before touching the vector when the resulting angle is 0. With both fields at their default of 0, the four methods give the same positions and headings from the same sequence.

The rotation changes x and y and passes z through. It preserves the length of the heading, so a speed multiplied onto it later would not be affected. The comments on the individual shapes describe the heading before any turn, so I make the class comment say this once instead of repeating it on every method.

The lifetime of an emitter still has to be checked. The manager passes the system to `GetLineSegPosDir` as a separate argument, so one emitter may well serve several systems, and the turn would then apply to all of them. If emitters are rebuilt when an effect is loaded, a caller has to set the turn again afterwards. Calling `SetShapeTurn(0f, 0f)` returns an emitter to its normal headings.

A test should seed `UnityEngine.Random` and compare positions and headings with no turn set against the present output for all four shapes. With a turn of 90 and no spread, every heading should be perpendicular to the one produced by the same seed without a turn, at an identical position. With a spread of 10, the angle between the turned heading and the shape's own should never exceed 10 degrees beyond rounding. A negative spread should act like its positive counterpart.

@@ -3,9 +3,25 @@
 public partial class ParticleSystem2DManager
 {
 	// Where a new particle starts and where it heads, for the emit shapes other than the cone: it starts inside the
-	// shape and heads away from its middle (m_outDir) or towards it.
+	// shape and heads away from its middle (m_outDir) or towards it. SetShapeTurn can turn that heading; the comments
+	// on the shapes below give the heading before the turn.
 	public partial class ParticleEmitter
 	{
+		// Both in degrees, see SetShapeTurn.
+		private float m_shapeTurn = 0f;
+		private float m_shapeTurnSpread = 0f;
+
+		// Turns the heading of every new particle of these shapes by turn degrees, give or take a random angle of up to
+		// spread degrees. A positive turn is counter-clockwise, relative to the heading the shape gives: 90 makes the
+		// particles of a circle swirl around it, one way when they head out and the other way when they head in.
+		// Where the particles start does not change. (0, 0) goes back to the plain headings.
+		public void SetShapeTurn(float turn, float spread)
+		{
+			m_shapeTurn = turn;
+			// Half a circle to either side is every heading there is.
+			m_shapeTurnSpread = Mathf.Min(Mathf.Abs(spread), 180f);
+		}
+
 		// On a ring between the radii m_emitCone[0] and m_emitCone[1] (a disc when the first is 0).
 		private void GetCirclePosDir(ref Vector3 pos, ref Vector3 dir, EngineData.ParticleEmitterData data)
 		{
@@ -17,6 +33,8 @@
 			{
 				dir = -dir;
 			}
+			// Only now: pos is made from the unturned dir.
+			TurnShapeDir(ref dir);
 		}
 
 		// Anywhere in the box m_emitBox, centred on the emitter.
@@ -25,6 +43,7 @@
 			Vector3 half = data.m_emitBox * 0.5f;
 			pos = new Vector3(UnityEngine.Random.Range(-half.x, half.x), UnityEngine.Random.Range(-half.y, half.y), UnityEngine.Random.Range(-half.z, half.z));
 			SetDirFromCentre(pos, ref dir, data);
+			TurnShapeDir(ref dir);
 		}
 
 		// On the outline of the flat rectangle m_emitBox.x by m_emitBox.y, heading across the edge it starts on.
@@ -57,6 +76,7 @@
 			{
 				dir = -dir;
 			}
+			TurnShapeDir(ref dir);
 		}
 
 		// Along the system's line (m_direction for m_length, set by the trap that fires it), heading along it,
@@ -83,6 +103,7 @@
 			{
 				dir = line;
 			}
+			TurnShapeDir(ref dir);
 		}
 
 		private void SetDirFromCentre(Vector3 pos, ref Vector3 dir, EngineData.ParticleEmitterData data)
@@ -95,5 +116,24 @@
 			}
 			dir = data.m_outDir ? pos.normalized : -pos.normalized;
 		}
+
+		// Turns dir in the XY plane by the angles of SetShapeTurn.
+		private void TurnShapeDir(ref Vector3 dir)
+		{
+			float turn = m_shapeTurn;
+			// No random number is drawn without a spread, so that other emitters keep their random sequence.
+			if (m_shapeTurnSpread > 0f)
+			{
+				turn += UnityEngine.Random.Range(-m_shapeTurnSpread, m_shapeTurnSpread);
+			}
+			if (turn == 0f)
+			{
+				return;
+			}
+			float angle = turn * Mathf.Deg2Rad;
+			float sin = Mathf.Sin(angle);
+			float cos = Mathf.Cos(angle);
+			dir = new Vector3(dir.x * cos - dir.y * sin, dir.x * sin + dir.y * cos, dir.z);
+		}
 	}
 }
